A regulator record that cannot be read to the end leaves the regulator half updated. The fields read before the failure hold new values, the rest hold old ones, and the object can still claim to be known. The shared read position is left somewhere inside the record too. Clearing a regulator has a similar flaw: its settings go back to defaults, yet it still counts as known. A failed read should leave the settings, the known state and the position as they were, with the error still reaching the caller. A cleared regulator should count as unknown. Complete records must decode exactly as today.

GetFromBuffer today writes straight into the public fields as it goes. Each single-byte field is taken with buffer[offset++], clamped where a clamp applies, and stored in the object before the next one is touched. The offset is the caller's own variable, passed by reference, so it moves along with the fields. Only the very last statement sets _IsUnknown to false.

That order means any exception in the middle leaves a mixture. The fields before the failing one belong to the new record and the fields after it belong to the previous one. If the regulator has been read successfully before, _IsUnknown is already false and stays false, so the mixture looks like a valid set of settings. For a regulator that is a bad combination: a new type can sit beside old float settings and nothing marks it as suspicious.

A very short buffer shows it. Take the three bytes 3, 40 and 5 with the offset at 0, and a regulator that already holds NomerKont 7. The present lines set NameParam to the value 3, clamp 40 to 32 for NomerKontDpOp, store 5 in NomerKontDpCl and then throw on the fourth byte. NomerKont is still 7 from the old record and the offset has become 4. With the new lines the same exception is thrown, but all the fields keep their old values and the offset is still 0.

The other end of the record is just as telling. With 53 bytes instead of 54, everything up to and including the TDisbalans block is replaced, and the read of NomerKontDpS fails. The offset ends at 54, because the increment happens before the array access. Under the new lines nothing is stored, because storing only starts after that final byte has been taken.

The obvious cheaper answer is a length check at the top: compare the bytes remaining with 54 and refuse early. I decide against it as the main mechanism. It covers only one cause of failure, it needs a new exception of its own in place of the one callers get today, and it relies on a constant agreeing with what the reads really consume. Reading first and storing afterwards holds whatever the cause is.

The other alternative is to take a snapshot of the fields and put it back in a catch block. That needs the same list of fields twice, once to save and once to restore, and the object would still pass through the mixed state while reading. Locals need one list of assignments at the end, and the mixed state never reaches the fields on failure.

So the method works on a local position, pos, and on locals named after the fields with a t in front. After the last byte it copies everything over, sets offset to pos and clears _IsUnknown. The copying step is plain assignments plus one Array.Copy between arrays of the same length, so I see no realistic way for it to fail halfway. The order and width of the reads stay the same, which matters because the layout is fixed by the controller.

Nastr needs some care. It is a public array, and other code may hold a reference to it, so I copy the seven values into the existing array instead of replacing it. The temporary array takes its length from Nastr, just as the present loop does, so the number of floats consumed follows the same rule as before.

Disbalans is different: it is private and reads itself from the buffer. If I let the current instance read, it could be the one piece left half changed. I therefore create a fresh TDisbalans with the same services argument, let it read, and swap the reference at the end. The price is one small object per read. I assume its constructor does nothing beyond setting itself up, and that is worth a quick check. Reusing a spare instance would avoid the allocation, but it could carry leftovers from a failed attempt.

With every field line being rewritten, the repeated clamps are worth gathering. Contact numbers become the limit itself when they exceed it, contact types above 2 become NO_SENS, which is 2, and regulator types above 13 become SizeRegNameW, which is 13. That is one rule, so ReadLimited serves them all: 40 with a limit of 32 gives 32, and 32 passes through. The lower-bound tests on these bytes compare an unsigned value with zero and can never be true, so they go. NameParam keeps its own explicit test, because its replacement, SizeWork, is not its upper bound Qt.

The two multi-byte reads get small helpers as well, since Service takes the position by value and every call needs a manual advance. Keeping the read and the advance together makes it hard to forget one. I do not know for certain how Service behaves at the end of an array. It receives the services object, so it may report a problem and return a default instead of throwing. Even then a truncated record does not slip through, because the final NomerKontDpS byte is a direct array access beyond the end, and it throws before anything is stored.

Clear has the matching flaw. It puts the settings back to defaults but by its own comment leaves _IsUnknown alone, so a regulator that has been read and then cleared presents defaults as controller data. It should set the flag to true. The constructor calls it on a fresh object whose flag is already true, so nothing changes there. I leave the default values themselves alone, including NomerKontDpS going to 0, because that is a separate question about what the default should mean.

Two effects are visible to callers. After an exception the offset points at the start of the failed record, not somewhere inside it; any code that catches the error and carries on from the offset has to be checked, though a position inside a record is hardly useful to anyone. And after Clear the flag reads true. The program keeps fifty of these objects in an array, so regulators read before a failing one still keep their new values: the guarantee is per record. Nor is this a lock, and a reader on another thread could still catch the short copying step.

A test should decode one full 54-byte record with out-of-range bytes and check every public field, the offset advancing by 54 and _IsUnknown being false. It should then offer a different record cut at each length from 0 to 53 and check that an exception comes out, that all fields and the offset are as before, and that the Nastr reference is the same array. A regulator that has never been read must stay unknown after such a failure, and one that is read and then cleared must become unknown again.

@@ -2,7 +2,9 @@
  * Holds the settings of one regulator read from the controller. These are the quantity it acts on,
  * contact numbers and contact types, regulator type, number and state, two timeouts, seven float
  * settings and a nested TDisbalans block. GetFromBuffer reads these fields in a fixed order from
- * the shared offset. It clamps out-of-range enum bytes and contact numbers to sentinel values,
+ * the shared offset. The values are stored only after the whole record has been read, so a failed
+ * read changes neither the settings nor the offset.
+ * It clamps out-of-range enum bytes and contact numbers to sentinel values,
  * which are the same values Clear assigns. The constructor must create TDisbalans before calling
  * Clear. The enums and string tables give indexes and display labels for the regulators, types and
  * contacts.
@@ -201,6 +203,11 @@
         public string[] _StrKontType = { "норм. разомк.", "норм. замк.", "не исп." };
 
         //Контроллерная часть
+        /// <summary>
+        /// False only while the settings hold a complete record from the controller. A failed read
+        /// leaves the flag as it was, because the settings are left as they were too. Clear sets it
+        /// back to true.
+        /// </summary>
         public bool _IsUnknown = true; // Не расчитана
 
         //Устанвки регулирующих выходов
@@ -214,93 +221,151 @@
         #region Методы
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one record starting at offset. Either the whole record is taken, and offset then
+        /// points just behind it, or an exception leaves the method and the settings, _IsUnknown
+        /// and offset keep the values they had before the call.
+        /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
             // One record takes 54 bytes, matching _SizeOf. The first 12 are single bytes, then 2
             // timeouts of 2 bytes each, then 7 floats of 4 bytes, then 9 bytes for TDisbalans (1 +
             // 4 + 4), then 1 final byte. InvLogic, GraphikSwitch, NomerReg and SostReg are stored
             // raw, with no range check.
-            Byte tByte;
+            //
+            // Until the last byte is read, everything goes into locals and the position is counted
+            // in pos. The fields and the caller's offset are not touched before that.
+            int pos = offset;
 
             //NameParam
-            tByte = buffer[offset++];
-            tByte = (byte)(((tByte < (int)MbAnalogParams.TLongType.TpW) || (tByte > (int)MbAnalogParams.TLongType.Qt)) ? (byte)(int)MbAnalogParams.TLongType.SizeWork : tByte);
-            NameParam = (MbAnalogParams.TLongType)tByte;
+            byte tByte = buffer[pos++];
+            // The replacement value is not the upper bound here, so ReadLimited does not fit.
+            if ((tByte < (int)MbAnalogParams.TLongType.TpW) || (tByte > (int)MbAnalogParams.TLongType.Qt))
+                tByte = (byte)(int)MbAnalogParams.TLongType.SizeWork;
+            MbAnalogParams.TLongType tNameParam = (MbAnalogParams.TLongType)tByte;
 
             //NomerKontDpOp
-            NomerKontDpOp = buffer[offset++];
-            NomerKontDpOp = (NomerKontDpOp > NoDp) ? (byte)NoDp : NomerKontDpOp;
+            byte tNomerKontDpOp = ReadLimited(buffer, ref pos, NoDp);
 
             //NomerKontDpCl
-            NomerKontDpCl = buffer[offset++];
-            NomerKontDpCl = (NomerKontDpCl > NoDp) ? (byte)NoDp : NomerKontDpCl;
+            byte tNomerKontDpCl = ReadLimited(buffer, ref pos, NoDp);
 
             //NomerKont
-            NomerKont = buffer[offset++];
-            NomerKont = (NomerKont > NoRegOut) ? (byte)NoRegOut : NomerKont;
+            byte tNomerKont = ReadLimited(buffer, ref pos, NoRegOut);
 
             //DpNZ_O
-            tByte = buffer[offset++];
-            // Since the byte is unsigned, only values above 2 are replaced, and they become
-            // NO_SENS. Clear, however, sets NORM_RAZOMKN.
-            tByte = (byte)(((tByte < (int)TKontType.NORM_RAZOMKN) || (tByte > (int)TKontType.NO_SENS)) ? (byte)TKontType.NO_SENS : tByte);
-            DpNZ_O = (TKontType)tByte;
+            TKontType tDpNZ_O = ReadKontType(buffer, ref pos);
             //DpNZ_Z
-            tByte = buffer[offset++];
-            tByte = (byte)(((tByte < (int)TKontType.NORM_RAZOMKN) || (tByte > (int)TKontType.NO_SENS)) ? (byte)TKontType.NO_SENS : tByte);
-            DpNZ_Z = (TKontType)tByte;
+            TKontType tDpNZ_Z = ReadKontType(buffer, ref pos);
             //DpNZ_S
-            tByte = buffer[offset++];
-            tByte = (byte)(((tByte < (int)TKontType.NORM_RAZOMKN) || (tByte > (int)TKontType.NO_SENS)) ? (byte)TKontType.NO_SENS : tByte);
-            DpNZ_S = (TKontType)tByte;
-
+            TKontType tDpNZ_S = ReadKontType(buffer, ref pos);
 
             //InvLogic
-            InvLogic = buffer[offset++];
+            byte tInvLogic = buffer[pos++];
 
             //GraphikSwitch
-            GraphikSwitch = buffer[offset++];
+            byte tGraphikSwitch = buffer[pos++];
 
             //Reg
-            tByte = buffer[offset++];
             // A type byte above 13 becomes SizeRegNameW, and 13 itself passes through. Since
             // NO_REG equals SizeRegNameW, both cases read as NO_REG. _StrRegTypes has labels only
             // for 0 to 12.
-            tByte = (byte)(((tByte < (int)TTypeReg.PosPn_W) || (tByte > (int)TTypeReg.SizeRegNameW)) ? (byte)TTypeReg.SizeRegNameW : tByte);
-            Reg = (TTypeReg)tByte;
+            TTypeReg tReg = (TTypeReg)ReadLimited(buffer, ref pos, (int)TTypeReg.SizeRegNameW);
 
             //NomerReg
-            NomerReg = buffer[offset++];
+            byte tNomerReg = buffer[pos++];
 
             //SostReg
-            SostReg = buffer[offset++];
+            byte tSostReg = buffer[pos++];
 
             //Tout Мы не часто его пользуем
-            Tout = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
-                // The helper takes the offset by value, so every read is followed by a manual
-                // advance. Without it the next field would re-read the same bytes.
-                offset += sizeof(UInt16);
+            UInt16 tTout = ReadUshort(buffer, ref pos);
             //ToutTz
-            ToutTz = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
-                offset += sizeof(UInt16);
+            UInt16 tToutTz = ReadUshort(buffer, ref pos);
             //Nastr
-            for (int i = 0; i < Nastr.GetLength(0); i++)
+            float[] tNastr = new float[Nastr.GetLength(0)];
+            for (int i = 0; i < tNastr.GetLength(0); i++)
             {
-                // Each of the seven settings moves the offset forward by 4.
-                Nastr[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-                    offset += sizeof(Single);
+                // Each of the seven settings moves the position forward by 4.
+                tNastr[i] = ReadSingle(buffer, ref pos);
             }
             //Дисбаланс
-            Disbalans.GetFromBuffer(buffer, ref offset);
+            // The block reads itself, so a fresh object takes the data. The current one stays whole
+            // if the read fails.
+            TDisbalans tDisbalans = new TDisbalans(_Services);
+            tDisbalans.GetFromBuffer(buffer, ref pos);
             //Ключ отключения поз.
-            NomerKontDpS = buffer[offset++];
             // This byte comes after the 9-byte TDisbalans block and is the last of the 54.
-            NomerKontDpS = (NomerKontDpS > NoDp) ? (byte)NoDp : NomerKontDpS;
-
-            // This is only reached after the whole record is read. An exception partway through
-            // leaves the flag unchanged while earlier fields are already overwritten.
+            byte tNomerKontDpS = ReadLimited(buffer, ref pos, NoDp);
+
+            // This is only reached after the whole record is read. From here on there are only
+            // assignments, so the settings change all together.
+            NameParam = tNameParam;
+            NomerKontDpOp = tNomerKontDpOp;
+            NomerKontDpCl = tNomerKontDpCl;
+            NomerKont = tNomerKont;
+            DpNZ_O = tDpNZ_O;
+            DpNZ_Z = tDpNZ_Z;
+            DpNZ_S = tDpNZ_S;
+            InvLogic = tInvLogic;
+            GraphikSwitch = tGraphikSwitch;
+            Reg = tReg;
+            NomerReg = tNomerReg;
+            SostReg = tSostReg;
+            Tout = tTout;
+            ToutTz = tToutTz;
+            // Nastr is public, so its values are replaced and the array itself stays the same.
+            Array.Copy(tNastr, Nastr, tNastr.Length);
+            Disbalans = tDisbalans;
+            NomerKontDpS = tNomerKontDpS;
+
+            offset = pos;
             _IsUnknown = false;
         }
+
+        #region Чтение полей записи
+
+        /// <summary>
+        /// Reads one byte and replaces a value above limit with limit itself. Contact numbers,
+        /// contact types and the regulator type all have their sentinel as the highest allowed
+        /// value, so the same rule serves them all.
+        /// </summary>
+        private static byte ReadLimited(byte[] buffer, ref int pos, int limit)
+        {
+            byte value = buffer[pos++];
+            return (value > limit) ? (byte)limit : value;
+        }
+
+        /// <summary>
+        /// Reads a contact type. Values above 2 become NO_SENS. Clear, however, sets NORM_RAZOMKN.
+        /// </summary>
+        private static TKontType ReadKontType(byte[] buffer, ref int pos)
+        {
+            return (TKontType)ReadLimited(buffer, ref pos, (int)TKontType.NO_SENS);
+        }
+
+        /// <summary>
+        /// Reads a 2-byte value and moves the position behind it. Service takes the position by
+        /// value, so without the manual advance the next field would re-read the same bytes.
+        /// </summary>
+        private UInt16 ReadUshort(byte[] buffer, ref int pos)
+        {
+            UInt16 value = Service.GetAndReverseUshortFromArray(buffer, pos, _Services);
+            pos += sizeof(UInt16);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte float and moves the position behind it, in the same way as ReadUshort.
+        /// </summary>
+        private float ReadSingle(byte[] buffer, ref int pos)
+        {
+            float value = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+            pos += sizeof(Single);
+            return value;
+        }
+
+        #endregion Чтение полей записи
 
         #region Конструкторы и очистка
 
@@ -322,7 +387,7 @@
         public void Clear() 
         {
             // NameParam, the three contact numbers and Reg get the same sentinels that
-            // GetFromBuffer uses for bad bytes. Clear does not touch _IsUnknown.
+            // GetFromBuffer uses for bad bytes. The regulator counts as unknown again afterwards.
             NameParam = MbAnalogParams.TLongType.SizeWork;
             NomerKontDpOp = NoDp; NomerKontDpCl = NoDp;
             NomerKont = NoRegOut;
@@ -340,6 +405,9 @@
             for (int i = 0; i < Nastr.GetLength(0); i++) Nastr[i] = 0;
 
             Disbalans.Clear();
+
+            // The defaults above did not come from the controller.
+            _IsUnknown = true;
         }
 
         #endregion Конструкторы и очистка
